The gear level-up tutorial step can only stage a single arm: whatever the step data says, the gear screen holds that one piece and nothing else. Tutorial authors therefore cannot show the piece being levelled next to others, which makes the demo look unlike a normal inventory. Let the step data carry an optional `.Init.Companions` block whose `InList` maps integer keys to further arms, shown after the demo arm in ascending key order. The demo arm must remain the selected one, the extra arms must belong to the same tutorial, and steps without the block must behave as they do now. A block that fails to parse should leave the step unstarted.

The step builds one fake arm from m_gearDataInList, stamps it with the tutorial id through belongFteId, and then assigns GearData's Arms a literal array holding just that arm. CurrentArmIndex goes to 0 and the same arm is added to the GearWeaponry. Nothing in the data can widen that array, because its length is fixed at one in the code. An author who wants the demo piece to sit among others has no way to ask for it, so this is a missing option rather than a miscalculation.

The first question is where the extra arms should live in the data. The obvious place is another attributed property on the step itself, beside InList and InScroll, filled by the existing ParseToObjectOnce call on Datas. I am wary of that: a false result from that call returns before base.Begin, and I do not know whether the parser treats an absent attributed key as a failure. If it does, every existing level-up step that lacks the new key would stop starting. That is too much to stake on an assumption when there is a way round it.

So I put the extra arms in a sibling block of Datas, called Companions, with its own small holder class. The parse of Datas keeps the same target and the same argument, and the new parse runs only when initItemsCount["Companions"] is not null. This relies on the HashObject indexer giving null for a missing key, which is probably how it behaves but still has to be checked against that class. It also relies on ParseToObjectOnce accepting an object other than a step, which its general name suggests and a compile will settle.

Inside the holder, the dictionary carries the JasonDataAttribute name InList and uses int keys with NewFteRewards.GearData values. That combines two things the step data already has: the scroll entries are a dictionary keyed by int, and the demo arm is described by that GearData type. Authors describe a companion exactly as they describe the demo arm, and I do not have to invent a format. The holder starts with an empty dictionary, so when the block is absent there is simply nothing to loop over and no separate branch is needed.

Order matters, since the array position probably decides where an arm appears in the list. A Dictionary makes no promise about enumeration order, so I copy the keys into a list and sort them before building arms. The demo arm is always added first. That keeps CurrentArmIndex at 0 correct whatever keys the author picks, including negative ones, because the keys only rank companions among themselves and never act as array positions. I considered letting the data choose the selected index, but this step is about levelling one particular arm, and a movable selection would allow the strengthen tab to be pointed at the wrong piece.

Take a step with tutorial id 12, a demo arm A, and a Companions block whose InList has key 2 for arm C and key 1 for arm B. At present the block is never read: Arms becomes an array of A alone, the index is 0, and AddArm is called once. With the new lines the sorted keys are 1 and 2, Arms becomes A, B, C, the index is still 0, and AddArm is called three times in that order. All three arms carry belongFteId 12.

Now take the same step without the block. The null check short-circuits, the holder keeps its empty dictionary, and the list ends up with A only. ToArray gives an array of length one, index 0 selects A, and AddArm runs once with A. That matches the present outcome, which is what existing tutorial data needs.

A malformed block needs a decision. I could ignore it and carry on with the demo arm alone, but then an authoring mistake would show up only as a thinner screen. The step already treats bad data as a reason not to start, so I follow the same rule and return. The check sits right after the existing parse and before any arm is made, so a rejected step has not touched GearData or the weaponry.

Creating an arm and stamping its tutorial id now happens for more than one source, so I move the pair into a small private helper. The stamp is the part that must not be forgotten: whatever clears up fake gear after a tutorial probably goes by belongFteId, and a companion without it could linger among the player's real arms. Having one place that does both makes that mistake hard. A related point to check is whether AddArm tells arms apart by some id taken from the data, in which case authors must give companions distinct ones.

Two comments in Begin stop being accurate. The one for a missing ArmMenu speaks of a single fake arm staying registered, and that becomes all of them. The one above the enhanceCon.Data assignment justifies CurrentArm by the array having one element; the real reason is now that the demo arm is placed first. The assignment itself stays as it is. NewFteStep constructs this action from stepData.displayData, and the constructor signature does not change, so that call keeps compiling.

A test should pin the no-block case first: one arm, index 0, one registration. Next comes a block with keys given out of order, checking the array order, the selected arm and the tutorial id on each arm. A third case should feed a block that the parser rejects and confirm that Arms is left as it was and the step does not begin. Finally, with a StrengthenTab present, its Data should be the demo arm even when companions exist.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step action that stages a gear level-up demo the same way the enhancement init step
  * does. It parses .Init.Datas into InList and InScroll and installs one fake arm as the current
- * and only GearData arm. When ArmMenu has a StrengthenTab, it adds the scroll entries as fake
+ * GearData arm, followed by any further fake arms listed in the optional .Init.Companions block.
+ * When ArmMenu has a StrengthenTab, it adds the scroll entries as fake
  * items tagged with the tutorial id and points the tab at the fake arm.
  */
 using JasonReflection;
@@ -17,6 +18,27 @@
 {
     private NewFteRewards.GearData m_gearDataInList;
     private Dictionary<int, NewFteRewards.ItemData> m_gearDatasInScroll;
+    private CompanionData m_companions = new CompanionData();
+
+    /// <summary>
+    /// Further fake arms shown after the demo arm, in ascending key order
+    /// </summary>
+    public class CompanionData
+    {
+        private Dictionary<int, NewFteRewards.GearData> m_arms;
+
+        public CompanionData()
+        {
+            m_arms = new Dictionary<int, NewFteRewards.GearData>();
+        }
+
+        [JasonDataAttribute("InList")]
+        public virtual Dictionary<int, NewFteRewards.GearData> Arms
+        {
+            get { return m_arms; }
+            set { m_arms = value; }
+        }
+    }
 
     public NewFteStep_LevelupDataInit(NewFteDisplayData data)
         : base(data)
@@ -48,17 +70,30 @@
         if (!JasonConvertHelper.ParseToObjectOnce(this, dataParams))
             return;
 
+        // The companion block is optional, but a malformed one also leaves the step unstarted.
+        HashObject companionParams = initItemsCount["Companions"];
+        if (companionParams != null && !JasonConvertHelper.ParseToObjectOnce(m_companions, companionParams))
+            return;
+
         // enhance data
         GearData gearDatas = GearData.Instance();
-        Arm arm = NewFteRewards.FakeGearArm(m_gearDataInList);
-        arm.belongFteId = fteID;
-        gearDatas.Arms = new Arm[] { arm };
+        List<int> companionKeys = new List<int>(m_companions.Arms.Keys);
+        companionKeys.Sort();
+
+        // The demo arm goes first, so index 0 always selects it.
+        List<Arm> arms = new List<Arm>();
+        arms.Add(CreateFakeArm(m_gearDataInList, fteID));
+        foreach (int companionKey in companionKeys)
+            arms.Add(CreateFakeArm(m_companions.Arms[companionKey], fteID));
+
+        gearDatas.Arms = arms.ToArray();
         gearDatas.CurrentArmIndex = 0;
-        GearManager.Instance().GearWeaponry.AddArm(arm);
+        foreach (Arm arm in arms)
+            GearManager.Instance().GearWeaponry.AddArm(arm);
 
         MenuMgr menuMgr = MenuMgr.getInstance();
         ArmMenu menu = menuMgr.getMenu("ArmMenu") as ArmMenu;
-        // With no ArmMenu, the fake arm stays registered and only the tab update is skipped.
+        // With no ArmMenu, the fake arms stay registered and only the tab update is skipped.
         if (!menu)
         {
             base.Begin(fteID, fteStep);
@@ -79,12 +114,20 @@
                 MyItems.instance().AddFteFakeItem(data.itemId, data.itemCount, fteID);
             }
 
-            // CurrentArm is the fake arm, because index 0 of the one-element array was just
+            // CurrentArm is the demo arm, because it is placed first and index 0 was just
             // selected.
             enhanceCon.Data = GearData.Instance().CurrentArm;
         }
 
         base.Begin(fteID, fteStep);
+    }
+
+    // Every fake arm carries the tutorial id, whether it is the demo arm or a companion.
+    private Arm CreateFakeArm(NewFteRewards.GearData data, int fteID)
+    {
+        Arm arm = NewFteRewards.FakeGearArm(data);
+        arm.belongFteId = fteID;
+        return arm;
     }
 
     protected override void OnBeginDone()
